Changing the limits of a numeric data element is reported unevenly. A new numeric limit reports a clamped value but not the moved limit, swapping a bound element in dynamic mode reports nothing, and changing the constraint type never reports a clamped value. A NaN value is reported as changed when it is not. Moving both limits also passes through a half-moved range.

Every route should report each limit that moved, then the value if it changed, once the move is complete. Callers also need SetRange(min, max) and BindRange(minElement, maxElement) to move both limits together; SetRange should refuse reversed or NaN limits.

There are five ways to move the limits of this element today: MinValue, MaxValue, MinValueDataElement, MaxValueDataElement and ConstraintType. Each setter carries its own idea of what to tell listeners afterwards. ConstraintType compares both limits before and after the rebuild and raises OnMinValueChanged and OnMaxValueChanged, but never looks at the value. MinValue and MaxValue compare the value and call ValueMayHaveChanged, but in the static branch they raise nothing for the limit itself. The two bound-element setters rebuild in dynamic mode and then only store the field.

A static element with limits 0 and 100 and a value of 90 shows the gap. Setting MaxValue to 80 builds a new inner element, the value is presumably constrained to 80, and the setter reports the value. MaxValueChanged is not raised by that setter, so a control drawing the limit keeps 100. Under the new lines the same assignment raises MaxValueChanged first and then reports the value, because all three numbers are compared around the rebuild.

The dynamic counterpart is worse. With a bound element holding 100 replaced by one holding 80, the present MaxValueDataElement setter rebuilds and stores, and says nothing about either the limit or the value of 90 that no longer fits. I infer that the rebuild itself raises no limit event, since ConstraintType would otherwise not need to raise them by hand. The new lines report both the limit and the value here as well.

The second need is moving both limits. From 0 to 10 up to 20 to 30, a caller who sets MinValue first creates a range of 20 to 10, and the value is constrained against that before MaxValue arrives. Setting MaxValue first avoids it, but when moving down to -20 to -10 the safe order is the opposite one. Callers should not have to work that out, so I want SetRange to accept both numbers and BindRange to accept both bound elements.

I considered adding the missing calls to each setter separately. That would repeat the same before-and-after comparison five times and leave the two-limit case unsolved. Instead I put the comparison in one private method, ChangeRange, which records the minimum, the maximum and the raw value, runs the change, and then reports whatever differs. Each setter then only has to say which change it wants.

Reporting by comparison clashes with the relay handlers. In dynamic mode, setting the Value of a bound element makes the inner element raise its own limit event, which MinValueChangedEventHandler and MaxValueChangedEventHandler pass on. If both the relay and the comparison spoke, listeners would hear the same move twice, and during SetRange they would hear the first limit while the second was still old. So the handlers stay silent while a range change is in progress. A bound element changed directly, outside these setters, is still relayed exactly as before.

The in-progress flag also has to survive re-entry. A listener on a bound element's own value may set a limit on this element while ChangeRange is running. In that case the inner call just performs its change and leaves the reporting to the outer one, whose recorded numbers are older and therefore cover both moves. The flag is cleared before the report goes out, so a listener of MinValueChanged that moves the range again starts a fresh, fully reported change.

Failure needs care, because silencing the relay could lose information. If a dynamic SetRange moves one bound element and the second assignment throws, the first limit really has moved. I therefore clear the flag and report in a finally block. When a rebuild throws before the inner element is replaced, as in the dynamic null check, the compared numbers should be equal and nothing is raised. The fields for the constraint type and bound elements are stored only after CreateInnerDataElement returns, which keeps the present guarantee that a failed rebuild leaves them alone.

For static limits SetRange needs no ordering at all: both numbers go into a single ParameterCache and one rebuild. I only add the limits that move, which keeps the cache as small as it is today and makes the single-limit setters special cases of the same method. MinValue passes its new value with the current maximum, and MaxValue does the reverse.

For dynamic limits there are two separate elements, so an order must be chosen. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. Going from 0 to 10 up to 20 to 30, that gives 0 to 30 and then 20 to 30, and a value of 5 ends at 20. Going down to -20 to -10 gives -20 to 10 and then -20 to -10, and the same value ends at -10. With an ordered starting range no intermediate range is reversed, so the value is constrained only by limits that make sense.

SetRange refuses a minimum above the maximum with an ArgumentException, and the test is written as a negated less-or-equal so NaN in either position is refused too. I leave the single-limit setters as permissive as they are, since existing callers may move one limit past the other on the way to a new range. Equal limits are allowed. BindRange always ends in dynamic mode, does nothing when the same two elements are already bound, and otherwise places the constraint type and both elements in one cache.

The value comparison changes in one small way. The present setters use != on doubles, so an element holding NaN claims a value change every time a limit moves, since NaN differs from itself. Once the check covers every route, that false report would spread to all of them. Using Equals treats NaN as equal to NaN and gives the same answer as before for ordinary numbers.

As for callers, NumericParameter fills a static bound element from the present maximum before switching to ConstraintType.Dynamic, and equal limits raise nothing, so that switch should stay quiet. It also listens to MinValueChanged and MaxValueChanged and assigns MinValueDataElement, so it may now hear an event from that assignment. It still has to be checked that it does not pass on the same move a second time by itself. The order of reports is minimum, maximum, then value, which extends the order ConstraintType already uses.

Tests should pin the static case of 100 to 80 with a value of 90, expecting one MaxValueChanged and one value report, and the same numbers through MaxValueDataElement and ConstraintType. For SetRange they should go up and down in both modes, and have each handler read both limits to prove that it sees the finished range. A NaN value with a moved limit should yield the limit event but no value report, and reversed or NaN limits should throw with nothing changed. Finally, changing a bound element's Value directly should still relay one event.

@@ -3,10 +3,14 @@
  * and upper bounds. ConstraintType chooses where the bounds come from: either static numbers, or
  * the inner elements of two other SADoubleDataElement instances. Any change to the bounds, the NaN
  * policy or the constraint type builds a new inner element through CreateInnerDataElement, using a
- * cache that holds just the changed parameter. OnCreateInnerDataElement carries the entry
+ * cache that holds just the changed parameters. OnCreateInnerDataElement carries the entry
  * quantizer, the step provider and the min/max change subscriptions over to the new element.
  * Accuracy and precision are changed on the existing inner element instead, and are pushed on to
  * any bound elements.
+ *
+ * Every setter that moves the bounds goes through ChangeRange, which reports the bounds that moved
+ * and then the value, once the whole change is in place. SetRange and BindRange move both bounds
+ * as one such change.
  */
 using System;
 
@@ -215,30 +219,12 @@
             {
                 if (_ConstraintType != value)
                 {
-                    // The bounds are captured before the rebuild, so the change events below fire
-                    // only for a bound that actually moved; for example, a static maximum of 100
-                    // replaced by a bound element holding 80.
-                    double originalMinValue = MinValue;
-                    double originalMaxValue = MaxValue;
-
                     ParameterCache parameterCache = new ParameterCache();
                     parameterCache.Add("ConstraintType", value);
 
-                    // _ConstraintType is stored only after this returns. If the rebuild throws, as
-                    // in the dynamic null check, the type stays as it was.
-                    CreateInnerDataElement(true, parameterCache);
-
-                    _ConstraintType = value;
-
-                    if (MinValue != originalMinValue)
-                    {
-                        OnMinValueChanged(EventArgs.Empty);
-                    }
-
-                    if (MaxValue != originalMaxValue)
-                    {
-                        OnMaxValueChanged(EventArgs.Empty);
-                    }
+                    // If the rebuild throws, as in the dynamic null check, the type stays as it
+                    // was.
+                    RebuildRange(parameterCache, value, _MinValueDataElement, _MaxValueDataElement);
                 }
             }
         }
@@ -259,11 +245,14 @@
 
         /// <summary>
         /// Relays the inner element's maximum change as this element's own MaxValueChanged, with
-        /// this element as sender.
+        /// this element as sender. Silent while ChangeRange runs, which reports the bounds itself.
         /// </summary>
         private void MaxValueChangedEventHandler(object sender, EventArgs e)
         {
-            OnMaxValueChanged(e);
+            if (!_RangeChangeInProgress)
+            {
+                OnMaxValueChanged(e);
+            }
         }
 
         public double MaxValue
@@ -273,31 +262,7 @@
             {
                 if (MaxValue != value)
                 {
-                    double originalValue = Convert.ToDouble(HookGetValue(InnerDataElement));
-
-                    // Static bounds need a rebuild with the new number. Dynamic bounds are changed
-                    // by setting the Value of the bound element whose inner element the constraint
-                    // was built from.
-                    if (ConstraintType == ConstraintType.Static)
-                    {
-                        ParameterCache parameterCache = new ParameterCache();
-                        parameterCache.Add("MaxValue", value);
-
-                        CreateInnerDataElement(true, parameterCache);
-                    }
-                    else
-                    {
-                        MaxValueDataElement.Value = value;
-                    }
-
-                    // The raw value is compared before and after the change, and any difference is
-                    // reported through the base ValueMayHaveChanged hook with the typed current
-                    // value.
-                    double newValue = Convert.ToDouble(HookGetValue(InnerDataElement));
-                    if (originalValue != newValue)
-                    {
-                        base.ValueMayHaveChanged(ValueAsObject);
-                    }
+                    ApplyRange(MinValue, value);
                 }
             }
         }
@@ -317,10 +282,12 @@
                         ParameterCache parameterCache = new ParameterCache();
                         parameterCache.Add("MaxValueDataElement", value);
 
-                        CreateInnerDataElement(true, parameterCache);
-                    }
-
-                    _MaxValueDataElement = value;
+                        RebuildRange(parameterCache, ConstraintType.Dynamic, _MinValueDataElement, value);
+                    }
+                    else
+                    {
+                        _MaxValueDataElement = value;
+                    }
                 }
             }
         }
@@ -341,11 +308,14 @@
 
         /// <summary>
         /// Relays the inner element's minimum change as this element's own MinValueChanged, with
-        /// this element as sender.
+        /// this element as sender. Silent while ChangeRange runs, which reports the bounds itself.
         /// </summary>
         private void MinValueChangedEventHandler(object sender, EventArgs e)
         {
-            OnMinValueChanged(e);
+            if (!_RangeChangeInProgress)
+            {
+                OnMinValueChanged(e);
+            }
         }
 
         public double MinValue
@@ -355,27 +325,7 @@
             {
                 if (MinValue != value)
                 {
-                    double originalValue = Convert.ToDouble(HookGetValue(InnerDataElement));
-
-                    // Same split as MaxValue: a rebuild for static bounds, and a set of the bound
-                    // element's Value for dynamic ones.
-                    if (ConstraintType == ConstraintType.Static)
-                    {
-                        ParameterCache parameterCache = new ParameterCache();
-                        parameterCache.Add("MinValue", value);
-
-                        CreateInnerDataElement(true, parameterCache);
-                    }
-                    else
-                    {
-                        MinValueDataElement.Value = value;
-                    }
-
-                    double newValue = Convert.ToDouble(HookGetValue(InnerDataElement));
-                    if (originalValue != newValue)
-                    {
-                        base.ValueMayHaveChanged(ValueAsObject);
-                    }
+                    ApplyRange(value, MaxValue);
                 }
             }
         }
@@ -395,15 +345,181 @@
                         ParameterCache parameterCache = new ParameterCache();
                         parameterCache.Add("MinValueDataElement", value);
 
-                        CreateInnerDataElement(true, parameterCache);
-                    }
-
-                    _MinValueDataElement = value;
+                        RebuildRange(parameterCache, ConstraintType.Dynamic, value, _MaxValueDataElement);
+                    }
+                    else
+                    {
+                        _MinValueDataElement = value;
+                    }
                 }
             }
         }
 
         #endregion // --- MinValue ---
+
+        #region --- Range ---
+        //..........................................................
+
+        /// <summary>
+        /// Moves both bounds as one change and keeps the ConstraintType: static bounds are
+        /// replaced, dynamic ones are moved by setting the Value of the bound elements. Change
+        /// events are raised only after both bounds are in place.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            // Negated so that NaN for either bound is refused as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The minimum cannot be greater than the maximum, and neither can be NaN.");
+            }
+
+            if (MinValue != minValue || MaxValue != maxValue)
+            {
+                ApplyRange(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes both bounds from other elements in one rebuild and makes the ConstraintType
+        /// Dynamic. If the rebuild throws, the previous bounds and ConstraintType stay in place.
+        /// </summary>
+        public void BindRange(SADoubleDataElement minValueDataElement, SADoubleDataElement maxValueDataElement)
+        {
+            if (ConstraintType != ConstraintType.Dynamic ||
+                MinValueDataElement != minValueDataElement || MaxValueDataElement != maxValueDataElement)
+            {
+                ParameterCache parameterCache = new ParameterCache();
+                parameterCache.Add("ConstraintType", ConstraintType.Dynamic);
+                parameterCache.Add("MinValueDataElement", minValueDataElement);
+                parameterCache.Add("MaxValueDataElement", maxValueDataElement);
+
+                RebuildRange(parameterCache, ConstraintType.Dynamic, minValueDataElement, maxValueDataElement);
+            }
+        }
+
+        /// <summary>
+        /// Static bounds need a rebuild with the new numbers. Dynamic bounds are changed by
+        /// setting the Value of the bound elements whose inner elements the constraints were built
+        /// from. A bound that does not move is left alone.
+        /// </summary>
+        private void ApplyRange(double minValue, double maxValue)
+        {
+            bool minMoves = MinValue != minValue;
+            bool maxMoves = MaxValue != maxValue;
+
+            if (ConstraintType == ConstraintType.Static)
+            {
+                ParameterCache parameterCache = new ParameterCache();
+                if (minMoves)
+                {
+                    parameterCache.Add("MinValue", minValue);
+                }
+
+                if (maxMoves)
+                {
+                    parameterCache.Add("MaxValue", maxValue);
+                }
+
+                RebuildRange(parameterCache, ConstraintType.Static, _MinValueDataElement, _MaxValueDataElement);
+            }
+            else
+            {
+                // The two bound elements can only be set one after the other. When the new minimum
+                // lies above the current maximum, the maximum has to make room first; in every
+                // other case the minimum can go first without crossing it.
+                bool maxFirst = minValue > MaxValue;
+
+                ChangeRange(() =>
+                {
+                    if (maxMoves && maxFirst)
+                    {
+                        MaxValueDataElement.Value = maxValue;
+                    }
+
+                    if (minMoves)
+                    {
+                        MinValueDataElement.Value = minValue;
+                    }
+
+                    if (maxMoves && !maxFirst)
+                    {
+                        MaxValueDataElement.Value = maxValue;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new inner element from the cache. The fields are stored only after the rebuild
+        /// returns, so they stay as they were if it throws.
+        /// </summary>
+        private void RebuildRange(ParameterCache parameterCache, ConstraintType constraintType, SADoubleDataElement minValueDataElement, SADoubleDataElement maxValueDataElement)
+        {
+            ChangeRange(() =>
+            {
+                CreateInnerDataElement(true, parameterCache);
+
+                _ConstraintType = constraintType;
+                _MinValueDataElement = minValueDataElement;
+                _MaxValueDataElement = maxValueDataElement;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the bounds and reports its outcome once it is complete.
+        /// </summary>
+        private void ChangeRange(Action change)
+        {
+            // A change made from within another one is covered by the outer report.
+            if (_RangeChangeInProgress)
+            {
+                change();
+                return;
+            }
+
+            double originalMinValue = MinValue;
+            double originalMaxValue = MaxValue;
+            double originalValue = Convert.ToDouble(HookGetValue(InnerDataElement));
+
+            _RangeChangeInProgress = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done when the change throws: one bound element may have moved before the
+                // other one failed, and the relays were silent meanwhile.
+                _RangeChangeInProgress = false;
+                ReportRangeChanges(originalMinValue, originalMaxValue, originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for the bounds that actually moved, then reports a changed raw value
+        /// through the base ValueMayHaveChanged hook with the typed current value. Equals is used
+        /// so that a value that was NaN and still is does not count as changed.
+        /// </summary>
+        private void ReportRangeChanges(double originalMinValue, double originalMaxValue, double originalValue)
+        {
+            if (!originalMinValue.Equals(MinValue))
+            {
+                OnMinValueChanged(EventArgs.Empty);
+            }
+
+            if (!originalMaxValue.Equals(MaxValue))
+            {
+                OnMaxValueChanged(EventArgs.Empty);
+            }
+
+            double newValue = Convert.ToDouble(HookGetValue(InnerDataElement));
+            if (!originalValue.Equals(newValue))
+            {
+                base.ValueMayHaveChanged(ValueAsObject);
+            }
+        }
+
+        #endregion // --- Range ---
 
         #region --- NanAllowed ---
         //..........................................................
@@ -512,6 +628,9 @@
 
         private ConstraintType _ConstraintType;
 
+        // True while ChangeRange runs a change; the min/max relays are silent during that time.
+        private bool _RangeChangeInProgress;
+
         #endregion // --- Private Members ---
     }
 }
